The form tests reach MainForm's controls by spelling private field names as string literals at every use. The same names, such as the Translate button, the grid and the status label, are repeated throughout the tests. A typo or a renamed field shows up only as a bare NullReferenceException or InvalidCastException that never says which field was wanted. Each field name should be written in one place, and the tests should read in terms of the controls they drive. A missing or mistyped field should fail with a message that names the field.

Today `Get<T>` looks up a private instance field of MainForm by name and casts whatever it holds to `T`. Every test and helper calls it inline with a literal: `"toolStripTbxName"`, `"toolStripBtnConnect"`, `"toolStripBtnTranslate"`, `"toolStripBtnExcelExport"`, `"StatusBarConnectionState"`, `"dbTreeview"`, `"GV"`, `"_olapServer"` and `"_translationDataTable"`. Several of these names recur many times. The Connect button is read in `Connect`, in the first connect test and in the failing-connect test. The grid is read in `Translate`, in the header test and in the failing-translate test.

This is the awkward idiom I want to replace. Each call site repeats both the field's name and its type. What a reader wants to see, "the Translate button" or "the grid", is buried inside a reflection call. If a field in the form is renamed, every literal has to be found and changed by hand. Any one that is missed only fails at run time.

The failure itself is also poor, and the method's own comment admits it. `GetField` returns null for a name MainForm lacks, and the chained `.GetValue` then throws a NullReferenceException. Take `this.Get<ToolStripButton>("toolStripBtnTranslte")` with one letter dropped. The test dies with "Object reference not set to an instance of an object", which points at `Get` and not at the misspelt name. Asking for the wrong type, say `Get<DataGridView>("dbTreeview")`, gives an InvalidCastException between TreeListView and DataGridView. That message never mentions which field was read.

My plan has two parts. First, `Get<T>` keeps its signature but checks its own steps. It keeps the `FieldInfo` in a local and asserts that it is not null, with the message "MainForm has no field " followed by the name. It then reads the value and asserts that it is either null or a `T`, with the message "MainForm.<field> is not a <type name>", before casting. I allow null on purpose. Before, a field that held null cast cleanly to a reference type and the caller got null. I do not want the helper to start failing on a field the form has simply not set yet. All the `T`s used here are reference types, so `(T) value` on null still yields null as before. With the new lines, the typo above fails as "MainForm has no field toolStripBtnTranslte". The wrong-type case fails as "MainForm.dbTreeview is not a DataGridView".

Second, I add one read-only private property per field the tests touch, each a single line that calls `Get<T>` with the literal. The names are `ServerName`, `ConnectButton`, `TranslateButton`, `ExportButton`, `ConnectionState`, `Tree`, `Grid`, `OlapServer` and `FormTable`. Each literal then appears exactly once, beside the type it is read as. The helpers and tests say `this.TranslateButton.Enabled` or `this.Grid.DataSource` instead. I write the properties with classic `get { return ...; }` bodies. The file otherwise keeps an explicit, older style, using declared types and no `var`. I would rather not rely on expression-bodied members just for this.

There is an alternative: cache the controls in readonly fields in the constructor, right after `this.form.Show()`. That looks tempting, because the constructor already builds the form. But `_olapServer` and `_translationDataTable` are reassigned while a test runs. The server is probably made by the connect worker, and `TranslateThatFailsShowsTheErrorAndKeepsTheLastTable` compares against the table object a run leaves behind. A snapshot taken at construction could hold the wrong object, or null. Properties that read the field each time keep today's semantics exactly: every access sees the field's current value, as the inline calls do now. I also considered `nameof`, but MainForm's fields are private. `nameof` cannot name them from the test class, so the literals must stay.

In `Translate`, the local `translate` goes away and the lambda given to `PumpUntil` becomes `() => this.TranslateButton.Enabled`. This now does one reflection lookup per pump tick instead of capturing the button once. The button is a designer field that does not change after the form is built, so the result is the same. The cost is trivial next to the 10-millisecond sleep in each iteration. The assertion that neither the Translate nor the export button is enabled while the worker runs stays as one `Assert.False` over the same two `Enabled` values. I am not splitting or loosening it.

`ConnectToTheSample` still returns the tree it pumped on, now read through `Tree`. `Connect` types into `this.ServerName.TextBox.Text` and clicks `this.ConnectButton`, which is the same sequence as before. The connect tests check the Connect button while the worker runs, the "Connected" and "Disconnected" status text, both job buttons afterwards, and the three row texts. They keep every assertion and every expected value. Only the way the control is reached changes.

In the translate tests, the header check reads `this.Grid.Columns`. The two places that reach into the stub server go through `this.OlapServer.Databases[0]`. One adds a French measure-group caption and the other sets a dimension caption's language to 4096. The failing-translate test's two `Assert.Same` checks become `this.Grid.DataSource` and `this.FormTable`. They still compare against the `table` returned by the earlier `TranslateSales`, so that test keeps both of its identity checks.

The export test clicks `this.ExportButton` after arming `Answer`. The ordering matters because the timer must be running before the modal save window opens, and it does not change. The workbook checks stay as they are.

Comments need care. The summary on `Get<T>` currently describes the NullReferenceException and InvalidCastException. That would become false, so I rewrite it to say a missing name or a field of another type fails with a message naming the field. I add a short comment over the properties saying each field name is written once here. The comments inside the tests still read correctly, because they speak of controls and behaviour, not of the lookup. The file header's remark that the tests reach private fields by reflection is still true.

For edge cases, the properties are private and the test class is not used elsewhere, so no caller outside the file is affected. `Get<T>` keeps its name and signature, so any other use of it in this file would still compile. The assertion messages only appear when something is already wrong, so passing runs behave exactly as before. A field that exists and holds the right type returns the same object it did before. A field that holds null still returns null. The only visible difference is in a failing run: a bad name or a wrong type now produces an xUnit assertion failure with a descriptive message instead of a runtime exception.

What should pin this down is already in the file. Every test goes through the new properties, so a wrong literal in any of them breaks at least one test, now with a clear message. The names line up with the form's fields as today's literals do: `GV` for the grid, `dbTreeview` for the tree, `StatusBarConnectionState` for the label. The nine literals are copied unchanged into the properties. I keep every existing expected value, including the ten Sales rows, the fifteen rows for both databases, "Importo" in sheet row 3, column 4, and the "DefaultName" header. That way the tests check the form as strictly as before and only read more plainly.

@@ -49,13 +49,29 @@
     }
 
     /// <summary>
-    /// GetField gives null for a name MainForm lacks, which ends in a NullReferenceException, and a
-    /// field of another type gives an InvalidCastException.
+    /// Reads one of MainForm's private fields; a name MainForm lacks, or a field holding another
+    /// type, fails with a message that names the field.
     /// </summary>
     private T Get<T>(string field)
     {
-      return (T) typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this.form);
-    }
+      FieldInfo info = typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+      Assert.True(info != null, "MainForm has no field " + field);
+      object value = info.GetValue(this.form);
+      Assert.True(value == null || value is T, "MainForm." + field + " is not a " + typeof(T).Name);
+      return (T) value;
+    }
+
+    // The form's controls and state that the tests drive, each field name written here once. They
+    // are read afresh on every use, so a field the form reassigns is always seen as it is now.
+    private ToolStripTextBox ServerName { get { return this.Get<ToolStripTextBox>("toolStripTbxName"); } }
+    private ToolStripButton ConnectButton { get { return this.Get<ToolStripButton>("toolStripBtnConnect"); } }
+    private ToolStripButton TranslateButton { get { return this.Get<ToolStripButton>("toolStripBtnTranslate"); } }
+    private ToolStripButton ExportButton { get { return this.Get<ToolStripButton>("toolStripBtnExcelExport"); } }
+    private ToolStripStatusLabel ConnectionState { get { return this.Get<ToolStripStatusLabel>("StatusBarConnectionState"); } }
+    private TreeListView Tree { get { return this.Get<TreeListView>("dbTreeview"); } }
+    private DataGridView Grid { get { return this.Get<DataGridView>("GV"); } }
+    private Server OlapServer { get { return this.Get<Server>("_olapServer"); } }
+    private TranslationDataTable FormTable { get { return this.Get<TranslationDataTable>("_translationDataTable"); } }
 
     /// <summary>
     /// DoEvents lets the workers' completed handlers, posted to this thread, run; the 30-second cap
@@ -92,14 +108,14 @@
     private void Connect(string server)
     {
       // Typed into the box, as a person does.
-      this.Get<ToolStripTextBox>("toolStripTbxName").TextBox.Text = server;
-      this.Get<ToolStripButton>("toolStripBtnConnect").PerformClick();
+      this.ServerName.TextBox.Text = server;
+      this.ConnectButton.PerformClick();
     }
 
     private TreeListView ConnectToTheSample()
     {
       this.Connect(SampleServer);
-      TreeListView tree = this.Get<TreeListView>("dbTreeview");
+      TreeListView tree = this.Tree;
       // Rows appear only when the connect worker has finished and filled the tree.
       PumpUntil(() => tree.Items.Count > 0);
       return tree;
@@ -107,14 +123,13 @@
 
     private DataTable Translate()
     {
-      ToolStripButton translate = this.Get<ToolStripButton>("toolStripBtnTranslate");
-      translate.PerformClick();
+      this.TranslateButton.PerformClick();
       // Until the worker ends, no second run or export reads the table that it fills.
-      Assert.False(translate.Enabled || this.Get<ToolStripButton>("toolStripBtnExcelExport").Enabled);
+      Assert.False(this.TranslateButton.Enabled || this.ExportButton.Enabled);
       // The button comes back on when the worker ends, and the grid's DataSource is then the table
       // that run built.
-      PumpUntil(() => translate.Enabled);
-      return (DataTable) this.Get<DataGridView>("GV").DataSource;
+      PumpUntil(() => this.TranslateButton.Enabled);
+      return (DataTable) this.Grid.DataSource;
     }
 
     private DataTable TranslateSales()
@@ -128,15 +143,15 @@
     {
       this.Connect(SampleServer);
       // No second click starts another connect while this one runs.
-      Assert.False(this.Get<ToolStripButton>("toolStripBtnConnect").Enabled);
+      Assert.False(this.ConnectButton.Enabled);
       // The status label reads Connected only after the worker's completed handler has run, which
       // also turns the two job buttons on.
-      PumpUntil(() => this.Get<ToolStripStatusLabel>("StatusBarConnectionState").Text == "Connected");
-      Assert.True(this.Get<ToolStripButton>("toolStripBtnTranslate").Enabled);
-      Assert.True(this.Get<ToolStripButton>("toolStripBtnExcelExport").Enabled);
+      PumpUntil(() => this.ConnectionState.Text == "Connected");
+      Assert.True(this.TranslateButton.Enabled);
+      Assert.True(this.ExportButton.Enabled);
       // The server row comes first, then one row per database read from the folder.
       Assert.Equal(new[] { SampleServer, "Sales", "Ventes" },
-        this.Get<TreeListView>("dbTreeview").Items.Cast<ListViewItem>().Select(item => item.Text));
+        this.Tree.Items.Cast<ListViewItem>().Select(item => item.Text));
     }
 
     [Fact]
@@ -153,9 +168,9 @@
       this.Connect(Path.Combine(SampleServer, "missing"));
       PumpUntil(() => caption != null);
       Assert.Equal("Error", caption);
-      Assert.Equal("Disconnected", this.Get<ToolStripStatusLabel>("StatusBarConnectionState").Text);
+      Assert.Equal("Disconnected", this.ConnectionState.Text);
       // The Connect button is back on, so the user can try again.
-      Assert.True(this.Get<ToolStripButton>("toolStripBtnConnect").Enabled);
+      Assert.True(this.ConnectButton.Enabled);
     }
 
     [Fact]
@@ -164,7 +179,7 @@
       DataTable table = this.TranslateSales();
       // The second header shows the database language's display name in place of DefaultName.
       Assert.Equal(new[] { "Object", "English (United States)", "German (Germany)", "Italian (Italy)" },
-        this.Get<DataGridView>("GV").Columns.Cast<DataGridViewColumn>().Select(column => column.HeaderText));
+        this.Grid.Columns.Cast<DataGridViewColumn>().Select(column => column.HeaderText));
       Assert.Equal(10, table.Rows.Count);
       Assert.Equal(new object[] { "Measure - Orders", "Amount", "Betrag", "Importo" }, table.Rows[1].ItemArray);
       // An attribute with no captions leaves both language cells DBNull.
@@ -178,7 +193,7 @@
     {
       TreeListView tree = this.ConnectToTheSample();
       // Sales gets a French caption, so Ventes, read last, finds its language's column taken.
-      this.Get<Server>("_olapServer").Databases[0].Cubes[0].MeasureGroups[0].Translations.Add(new Translation { Language = 1036, Caption = "Commandes" });
+      this.OlapServer.Databases[0].Cubes[0].MeasureGroups[0].Translations.Add(new Translation { Language = 1036, Caption = "Commandes" });
       // Checking the server row checks Sales and Ventes below it as well.
       tree.Items[0].Checked = true;
       DataTable both = this.Translate();
@@ -197,7 +212,7 @@
     {
       DataTable table = this.TranslateSales();
       // A caption in a language that this machine doesn't know stops the worker.
-      this.Get<Server>("_olapServer").Databases[0].Cubes[0].Dimensions[0].Translations[0].Language = 4096;
+      this.OlapServer.Databases[0].Cubes[0].Dimensions[0].Translations[0].Language = 4096;
       string caption = null;
       Answer(box =>
       {
@@ -207,8 +222,8 @@
       this.Translate();
       Assert.Equal("Error", caption);
       // A failed run leaves both the grid and the form's own table on the previous object.
-      Assert.Same(table, this.Get<DataGridView>("GV").DataSource);
-      Assert.Same(table, this.Get<TranslationDataTable>("_translationDataTable"));
+      Assert.Same(table, this.Grid.DataSource);
+      Assert.Same(table, this.FormTable);
     }
 
     [Fact]
@@ -224,7 +239,7 @@
         controls.OfType<ComboBox>().Single(box => box.Text == "Translation.xlsx").Text = path;
         controls.OfType<Button>().Single(button => button.Text == "Save").PerformClick();
       });
-      this.Get<ToolStripButton>("toolStripBtnExcelExport").PerformClick();
+      this.ExportButton.PerformClick();
       // The workbook is opened right after the click, so the export has been written by the time
       // PerformClick returns.
       using (XLWorkbook workbook = new XLWorkbook(path))
